Excluding a boss from the health bonus can't be undone. When a boss stops being eligible, its owner divides out the multiplier and overwrites the saved value with 1, so the boss never gets its spawn bonus back, even if the exclusion is later withdrawn. That contradicts the promise that a boss keeps the value it spawned with. Removing the bonus also misses stored current health when no maximum is stored, which can leave such a boss above its real ceiling. Exclusion should be reversible, keep the health percentage both ways, and leave older saves readable as they are.

Today the owner-side stripping is one-way. RemoveExcludedBonus runs for a boss that ReceivesBonus rejects. If a usable multiplier other than 1 is stored under MultiplierKey, it writes 1 into that key and then divides the stored maximum and current health. After that, nothing records which multiplier the boss spawned with. If the exclusion list later drops the boss again, ReceivesBonus returns true. But the Awake prefix finds the key already present and stops, and ScaleBaseHealth multiplies the base by the stored 1. The boss stays at plain health for good. This contradicts the header, which says a boss keeps the value it spawned with, and the ReceivesBonus comment, which describes exclusion as a way to restore stored health, not to discard the bonus.

Take a boss that spawned at multiplier 2 with stored maximum 5000 and stored health 3000. Once excluded, the owner turns that into 2500 and 1500 with the key at 1. If the exclusion is withdrawn, the present lines leave it at 2500 and 1500 forever. I want the owner to notice the boss is eligible again and turn the values back into 5000 and 3000, still 60%. The key should go back to 2 so every peer's GetMaxHealthBase scales by 2 again.

To do that, the stripped multiplier has to survive somewhere. I could have stopped writing 1 into MultiplierKey and tracked an "applied" factor in a new key instead. That would change what the existing key means in saved worlds. Stripped bosses saved earlier would be misread. An older build loading a newer save would see an excluded boss whose key is still 2 and divide its health a second time. So I keep MultiplierKey exactly as it is: the active multiplier, set to 1 when the bonus is removed. The stripped value is parked under a second synced key, SuspendedMultiplierKey. Saves written before this change have no parked value, so their stripped bosses stay at 1 as they do now. An older build just ignores the extra key.

Clearing the parked value needs a marker, and I use 0. A multiplier of 0 is never usable anyway, because every existing guard rejects anything not above 0. Writing 0 before deciding whether to restore means the bonus comes back at most once, mirroring how the stripping writes 1 before rescaling. The restore path returns early when the parked value reads 0, so an owner that calls GetMaxHealth over and over does not rewrite the synced data on every call. A parked NaN, negative or infinite value gets reset to 0 once and is then ignored.

The restore path only applies the parked multiplier while the active key still reads 1. If something else has written a different active value in the meantime, multiplying stored health would double-apply a bonus. So the parked value is dropped in that case. A parked 1 is dropped too, since restoring it would be a no-op.

The second weakness sits in the rescaling. Today the health division is nested inside the branch that found a stored maximum. A boss with stored current health but no stored maximum keeps its inflated health while its key drops to 1. Its maximum then probably falls back to the unscaled base. With multiplier 2 and stored health 3000 alone, the present code leaves 3000 in place and leaves m_lastHealth unchanged. The boss would then read above its own ceiling. I want each stored value rescaled on its own: health 3000 becomes 1500, and the cached last health becomes 1500.

Since stripping and restoring need the same rescaling in opposite directions, I move it into one helper, RescaleStoredHealth. It takes the multiplier and whether to strip. I keep an actual division for stripping instead of multiplying by a reciprocal, so the stripped values come out exactly as the present lines compute them. The helper keeps the existing rule for the cached last health. It follows the rescaled health when health is stored, follows the rescaled maximum when only the maximum is stored, and is left alone when neither is stored.

Both directions run through one entry point, ReconcileBonus. The Awake prefix, the GetMaxHealth prefix and the GetMaxHealthBase postfix call it where they now call RemoveExcludedBonus. At most one direction can act for a given boss, because the two guards test opposite results of ReceivesBonus. Calling them in sequence is therefore safe.

The order inside the GetMaxHealthBase postfix matters. Reconciliation runs before the postfix reads MultiplierKey, so an owner that just restored a bonus scales its base result by the restored multiplier in the same call. In the GetMaxHealth prefix, the restore writes the rescaled maximum before the original method reads it. Non-owners do nothing during reconciliation. They start scaling again once the restored key reaches them, and the existing comment that all clients compute the same scaled maximum stays true.

The view lookup is now written out three times, and the usability test three times in two different spellings. The new restore path needs both as well. So I add GetView, GetOwnedZdo and IsUsableMultiplier and use them everywhere the file repeats that logic. This is part of the rework, not an aside: the three paths must agree on ownership and on which multipliers count. A fourth copy would invite drift. The Awake prefix collapses its owner check into a null test on the owned data, with the same outcome as before.

Some cases need care. A boss pinned at 1 in Awake, because it already had a saved maximum, never gets a parked value, so re-inclusion leaves it at 1 as intended. A boss that is excluded, re-included and excluded again parks its multiplier a second time, because the strip condition sees the restored value again. A boss whose exclusion was applied by an older build stays stripped. Config changes to the multiplier still never touch existing bosses, because the parked value is the spawn value, not the current setting.

The doc comments have to follow. The header must say the owner reconciles both ways. The ReceivesBonus comment must say the bonus returns when the list drops the boss. The RemoveExcludedBonus comment must mention that the stripped multiplier is parked. The new helpers get their own comments in the same style, including the worked 2500 to 5000 example for the restore.

Tests should pin down the 5000/3000 round trip through exclusion and re-inclusion, with the key at 1 in between and 2 afterwards. They should check that the parked value reads 0 after a restore and that repeated calls change nothing. The health-only case should go from 3000 to 1500 and back. A non-owner should leave all keys untouched. A parked NaN should be cleared without changing health. An active key other than 1 should drop the parked value without rescaling.

@@ -1,10 +1,11 @@
 /*
  * Scales boss health by a multiplier saved in each boss's synced network data, so a boss keeps the
- * value it spawned with. When a boss awakes, its owner first strips any bonus from a boss that is
- * no longer eligible. If nothing is stored yet, the owner then saves the configured value for an
- * eligible boss with no saved maximum health, and 1 for any other boss. GetMaxHealthBase
- * multiplies its base result by the saved value for eligible bosses. GetMaxHealth and
- * GetMaxHealthBase also retry the stripping on the owner.
+ * value it spawned with. When a boss awakes, its owner first reconciles the bonus with the current
+ * exclusions: it strips and parks the bonus of a boss that is no longer eligible, and gives a
+ * parked bonus back to a boss that is eligible again. If nothing is stored yet, the owner then
+ * saves the configured value for an eligible boss with no saved maximum health, and 1 for any
+ * other boss. GetMaxHealthBase multiplies its base result by the saved value for eligible bosses.
+ * GetMaxHealth and GetMaxHealthBase also retry the reconciling on the owner.
  */
 using HarmonyLib;
 using Jotunn.Extensions;
@@ -16,7 +17,8 @@
     /// Existing eligible bosses intentionally use their saved spawn
     /// multiplier after reloads and later config changes. Once a broader
     /// exclusion list includes the boss, restore its stored health before
-    /// future damage can become a percentage of an inflated ceiling.
+    /// future damage can become a percentage of an inflated ceiling; if the
+    /// list later drops the boss again, its spawn multiplier comes back.
     /// </summary>
     private static bool ReceivesBonus(Character character)
     {
@@ -26,10 +28,41 @@
     }
 
     /// <summary>
+    /// The network view that carries a character's synced data, preferring the override.
+    /// </summary>
+    private static ZNetView GetView(Character character)
+    {
+        return character.m_nViewOverride != null
+            ? character.m_nViewOverride
+            : character.GetComponent<ZNetView>();
+    }
+
+    /// <summary>
+    /// The synced data of a character this peer owns, or null when the view is missing, invalid
+    /// or owned elsewhere.
+    /// </summary>
+    private static ZDO GetOwnedZdo(Character character)
+    {
+        ZNetView view = GetView(character);
+        return view != null && view.IsValid() && view.IsOwner()
+            ? view.GetZDO()
+            : null;
+    }
+
+    /// <summary>
+    /// Zero, negative, NaN and infinite multipliers are never used.
+    /// </summary>
+    private static bool IsUsableMultiplier(float multiplier)
+    {
+        return multiplier > 0f && !float.IsInfinity(multiplier);
+    }
+
+    /// <summary>
     /// Only the owner rewrites the synced data, and only when a usable multiplier other than 1 is
-    /// stored; the key is set to 1 first, so the bonus is removed once. Maximum and current health
-    /// are both divided, keeping the percentage: multiplier 2 turns maximum 5000 and health 3000
-    /// into 2500 and 1500, still 60%.
+    /// stored; the key is set to 1 first, so the bonus is removed once. The stripped multiplier is
+    /// parked under its own key, so it can come back if the boss becomes eligible again. Maximum
+    /// and current health are both divided, keeping the percentage: multiplier 2 turns maximum
+    /// 5000 and health 3000 into 2500 and 1500, still 60%.
     /// </summary>
     private static void RemoveExcludedBonus(
         Character character,
@@ -40,39 +73,97 @@
             return;
         }
 
-        ZNetView view = character.m_nViewOverride != null
-            ? character.m_nViewOverride
-            : character.GetComponent<ZNetView>();
-        if (view == null || !view.IsValid() || !view.IsOwner())
-        {
-            return;
-        }
-
-        ZDO zdo = view.GetZDO();
-        if (!zdo.GetFloat(MultiplierKey, out float multiplier) ||
-            multiplier == 1f || !(multiplier > 0f) ||
-            float.IsInfinity(multiplier))
+        ZDO zdo = GetOwnedZdo(character);
+        if (zdo == null ||
+            !zdo.GetFloat(MultiplierKey, out float multiplier) ||
+            multiplier == 1f || !IsUsableMultiplier(multiplier))
         {
             return;
         }
 
         zdo.Set(MultiplierKey, 1f);
-        if (zdo.GetFloat(ZDOVars.s_maxHealth, out float storedMaximum))
-        {
-            storedMaximum /= multiplier;
+        zdo.Set(SuspendedMultiplierKey, multiplier);
+        RescaleStoredHealth(zdo, multiplier, true, ref lastHealth);
+    }
+
+    /// <summary>
+    /// Gives a parked multiplier back once the boss is eligible again. Only the owner acts; the
+    /// parked value is reset to 0 first, so the bonus returns once, and it is applied only while
+    /// the active multiplier is still the 1 written when the bonus was removed. Maximum and
+    /// current health are both multiplied: multiplier 2 turns maximum 2500 and health 1500 back
+    /// into 5000 and 3000, still 60%.
+    /// </summary>
+    private static void RestoreSuspendedBonus(
+        Character character,
+        ref float lastHealth)
+    {
+        if (!character.IsBoss() || !ReceivesBonus(character))
+        {
+            return;
+        }
+
+        ZDO zdo = GetOwnedZdo(character);
+        if (zdo == null ||
+            !zdo.GetFloat(SuspendedMultiplierKey, out float multiplier) ||
+            multiplier == 0f)
+        {
+            return;
+        }
+
+        zdo.Set(SuspendedMultiplierKey, 0f);
+        if (!IsUsableMultiplier(multiplier) || multiplier == 1f ||
+            !zdo.GetFloat(MultiplierKey, out float active) || active != 1f)
+        {
+            return;
+        }
+
+        zdo.Set(MultiplierKey, multiplier);
+        RescaleStoredHealth(zdo, multiplier, false, ref lastHealth);
+    }
+
+    /// <summary>
+    /// Brings the owner's stored health in line with the boss's current eligibility: a bonus is
+    /// parked when the boss is excluded and given back when it is eligible again.
+    /// </summary>
+    private static void ReconcileBonus(
+        Character character,
+        ref float lastHealth)
+    {
+        RemoveExcludedBonus(character, ref lastHealth);
+        RestoreSuspendedBonus(character, ref lastHealth);
+    }
+
+    /// <summary>
+    /// Divides (when stripping) or multiplies the stored maximum and current health by the
+    /// multiplier, keeping the percentage. Each value is rescaled only when it is stored, so a
+    /// stored health follows even without a stored maximum.
+    /// </summary>
+    private static void RescaleStoredHealth(
+        ZDO zdo,
+        float multiplier,
+        bool strip,
+        ref float lastHealth)
+    {
+        bool hasMaximum = zdo.GetFloat(ZDOVars.s_maxHealth, out float storedMaximum);
+        if (hasMaximum)
+        {
+            storedMaximum = strip
+                ? storedMaximum / multiplier
+                : storedMaximum * multiplier;
             zdo.Set(ZDOVars.s_maxHealth, storedMaximum);
-            if (zdo.GetFloat(ZDOVars.s_health, out float health))
-            {
-                health /= multiplier;
-                zdo.Set(ZDOVars.s_health, health);
-                // The caller's cached last health follows the rescaled value, so it matches the
-                // stored health.
-                lastHealth = health;
-            }
-            else
-            {
-                lastHealth = storedMaximum;
-            }
+        }
+
+        if (zdo.GetFloat(ZDOVars.s_health, out float health))
+        {
+            health = strip ? health / multiplier : health * multiplier;
+            zdo.Set(ZDOVars.s_health, health);
+            // The caller's cached last health follows the rescaled value, so it matches the
+            // stored health.
+            lastHealth = health;
+        }
+        else if (hasMaximum)
+        {
+            lastHealth = storedMaximum;
         }
     }
 
@@ -82,6 +173,13 @@
     /// </summary>
     private static readonly int MultiplierKey =
         "evtetia.sysaro.tweaks.boss-health-multiplier".GetStableHashCode();
+
+    /// <summary>
+    /// Synced float key under which the owner parks a multiplier stripped from an excluded boss,
+    /// so it can be given back later; 0 means nothing is parked.
+    /// </summary>
+    private static readonly int SuspendedMultiplierKey =
+        "evtetia.sysaro.tweaks.boss-health-suspended-multiplier".GetStableHashCode();
 
     [HarmonyPatch(typeof(Character), "Awake")]
     private static class RememberSpawnMultiplier
@@ -94,18 +192,10 @@
             {
                 return;
             }
-            BossHealthPatches.RemoveExcludedBonus(__instance, ref ___m_lastHealth);
-
-            ZNetView view = __instance.m_nViewOverride != null
-                ? __instance.m_nViewOverride
-                : __instance.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || !view.IsOwner())
-            {
-                return;
-            }
-
-            ZDO zdo = view.GetZDO();
-            if (zdo.GetFloat(MultiplierKey, out _))
+            BossHealthPatches.ReconcileBonus(__instance, ref ___m_lastHealth);
+
+            ZDO zdo = BossHealthPatches.GetOwnedZdo(__instance);
+            if (zdo == null || zdo.GetFloat(MultiplierKey, out _))
             {
                 return;
             }
@@ -119,7 +209,7 @@
                 : 1f;
             zdo.Set(
                 MultiplierKey,
-                multiplier > 0f && !float.IsInfinity(multiplier)
+                BossHealthPatches.IsUsableMultiplier(multiplier)
                     ? multiplier
                     : 1f);
         }
@@ -132,7 +222,7 @@
             Character __instance,
             ref float ___m_lastHealth)
         {
-            BossHealthPatches.RemoveExcludedBonus(__instance, ref ___m_lastHealth);
+            BossHealthPatches.ReconcileBonus(__instance, ref ___m_lastHealth);
         }
     }
 
@@ -144,19 +234,17 @@
             ref float __result,
             ref float ___m_lastHealth)
         {
-            BossHealthPatches.RemoveExcludedBonus(__instance, ref ___m_lastHealth);
+            BossHealthPatches.ReconcileBonus(__instance, ref ___m_lastHealth);
             if (!__instance.IsBoss() ||
                 !BossHealthPatches.ReceivesBonus(__instance))
             {
                 return;
             }
 
-            ZNetView view = __instance.m_nViewOverride != null
-                ? __instance.m_nViewOverride
-                : __instance.GetComponent<ZNetView>();
+            ZNetView view = BossHealthPatches.GetView(__instance);
             if (view == null || !view.IsValid() ||
                 !view.GetZDO().GetFloat(MultiplierKey, out float multiplier) ||
-                !(multiplier > 0f) || float.IsInfinity(multiplier))
+                !BossHealthPatches.IsUsableMultiplier(multiplier))
             {
                 return;
             }
